Both update methods on the ring mesh can place vertices on the wrong side of the centre. If the band's inner edge is closer to the centre than the feather width, or is negative (a half-width larger than the centre radius, or an inner radius of 0), the inner vertices are scaled by a negative length. They land on the opposite side of the ring, and the triangles fold across the centre, overlapping the far arc. An outer edge below the inner edge inverts the band in the same way. Small or fully closed rings should instead close into a clean disc or pie slice, while normal rings stay exactly as they are.

Both methods build each segment from four vertices along a radial direction. The feather start, inner edge, outer edge and feather end are all `segment_direction` multiplied by a scalar. In `update_mesh_with_radii` the first scalar is `inner_radius - blur_radius`. In `update_mesh` the scalars are `torus_radius - torus_width - blur_radius` and `torus_radius - torus_width`. Nothing keeps these scalars non-negative. A negative length times a unit direction gives a point at the same distance on the opposite side of the centre, at angle plus π.

The quads joining vertex pairs 0-1 and 1-2 then span the centre. For a partial arc, part of the band appears mirrored on the far side. For a full ring, the inner feather and band overlap the opposite half of the ring. This is a geometric fold, not a shading issue.

A concrete case with `update_mesh` uses z_distance 1, torus_radius 0.1 and torus_width 0.12. Today the edges are -0.02 and 0.22, and the feather runs from -0.022 to 0.222. A second case with `update_mesh_with_radii` uses inner_radius 0, outer_radius 0.05 and z_distance 2. The inner edge sits at the centre, blur_radius is 0.004, and the feather start lands at -0.004, just past the centre. So even the natural way to ask for a filled disc produces a sliver of crossed, transparent-to-opaque triangles around the middle. An inverted band, where `outer_radius` is below `inner_radius` or a negative width is passed, has a related problem: the band quad flips, and the outer feather then overlaps the band instead of lying outside it.

The fix is to clamp the radii after they are scaled by z_distance and before any vertex is placed. The inner edge is kept at or above 0, and the outer edge at or above the inner edge. The inner feather start is computed separately as the inner edge minus blur_radius, held at 0. In `update_mesh` the half-width is also kept at or above 0 first, so a negative width cannot swap the edges. The outer feather end is still the outer edge plus blur_radius, so it never needs a clamp.

With the new lines, the first example gives edges 0 and 0.22, a feather start of 0 and a feather end of 0.222. The second example gives a feather start of 0, with the band running from 0 to 0.1 and feathering out to 0.104. When the inner edge reaches 0, vertices 0 and 1 of every segment coincide at the centre. The feather quads collapse to zero area, and each band quad becomes one real triangle fanning from the centre plus one degenerate triangle. The result is a clean disc or pie slice with only its outer rim feathered, which is what a caller asking for such a small ring would expect.

I considered other approaches. Taking the absolute value of the lengths would just make the mirrored geometry official. Throwing on bad input is wrong for a mesh that is probably animated by changing its width every frame. Dropping the inner feather quads when the ring closes would change how many indices are written. The arrays are sized once in the constructor and assigned whole to the mesh, so the four-vertex, eighteen-index layout has to stay. Degenerate triangles are harmless there. Clamping after scaling rather than before keeps the comparisons in the same units as blur_radius, which is also scaled by z_distance.

Normal rings must not move at all. The in-program user calls `update_mesh` with z_distance 1, torus_radius 0.45 and torus_width 0.1. That gives edges 0.35 and 0.55 and a feather from 0.348 to 0.552, and none of the clamps touch it. The existing test uses z_distance 2, 0.1 and 0.01, giving edges 0.18 and 0.22 and a feather from 0.176 to 0.224, also unchanged. I assume z_distance is positive, as both callers pass. A negative one would now collapse the radii, but such a mesh probably sits behind the camera anyway.

The comments need to match. The class header gains a sentence saying no vertex is placed past the centre. Each method's radius comment explains the clamping. The vertex-order comment in `update_mesh_with_radii` notes that the feather start stops at the centre. The worked example in `update_mesh` stays true, and I extend it with what happens when the half-width reaches the centre radius.

A test should pin down several cases. Calling `update_mesh` with a half-width larger than the radius must leave every vertex with a non-negative dot product against its segment's direction. Feather-start and inner-edge vertices should sit exactly at the centre in x and y, at z equal to z_distance. `update_mesh_with_radii` with an inner radius of 0 should behave the same way. With outer below inner, the two edges should coincide, and the feather end should lie blur_radius beyond them.

The vertex and index counts and the color layout do not change. The triangle order does not change either, so the index array produced for any valid ring is identical to today's.

@@ -4,7 +4,8 @@
  * arrays in place and pushes them into the same Mesh, so callers keep the Mesh from get_mesh and
  * call an update whenever the shape changes. Both updates place four vertices per segment along a
  * radial line and stitch each segment to the next with three quad bands, all lying in the plane z
- * = z_distance.
+ * = z_distance. No vertex is ever placed on the far side of the centre: a band whose inner edge
+ * reaches the centre closes into a disc or pie slice instead of folding over itself.
  */
 using UnityEngine;
 
@@ -50,6 +51,14 @@
         outer_radius *= z_distance;
         float blur_radius = 0.002f * z_distance;
 
+        // A negative length would put a vertex on the opposite side of the centre and fold the
+        // band across it, so the inner edge is held at 0 and the outer edge at the inner edge.
+        inner_radius = Mathf.Max(inner_radius, 0.0f);
+        outer_radius = Mathf.Max(outer_radius, inner_radius);
+        // The inner feather stops at the centre rather than passing through it; with an inner
+        // edge of 0 the feather quads collapse and the band closes into a disc.
+        float inner_blur_radius = Mathf.Max(inner_radius - blur_radius, 0.0f);
+
         int position_index = 0;
         int index_index = 0;
 
@@ -68,8 +77,9 @@
 
             // The four vertices run from the inside out: feather start, inner edge, outer edge,
             // feather end. The outer pair uses the transparent copy of the color, so vertex color
-            // interpolation fades both edges across blur_radius.
-            _position_array[position_index + 0] = segment_direction * (inner_radius - blur_radius);
+            // interpolation fades both edges across blur_radius. The feather start never goes
+            // past the centre, so near the centre the inner fade is shorter than blur_radius.
+            _position_array[position_index + 0] = segment_direction * inner_blur_radius;
             _position_array[position_index + 1] = segment_direction * inner_radius;
             _position_array[position_index + 2] = segment_direction * outer_radius;
             _position_array[position_index + 3] = segment_direction * (outer_radius + blur_radius);
@@ -129,10 +139,17 @@
                             float torus_angle) {
         // Here the band is given as a centre radius plus a half-width. For example, torus_radius
         // 0.1, torus_width 0.02 and z_distance 2 give edges at 0.16 and 0.24, with the feather
-        // outside them.
+        // outside them. A half-width of torus_radius or more closes the band into a disc: the
+        // inner edge is held at the centre instead of crossing to the opposite side.
         torus_radius *= z_distance;
         torus_width *= z_distance;
         float blur_radius = 0.002f * z_distance;
+
+        // A negative half-width would swap the edges and turn the band inside out.
+        torus_width = Mathf.Max(torus_width, 0.0f);
+        float inner_edge = Mathf.Max(torus_radius - torus_width, 0.0f);
+        float outer_edge = Mathf.Max(torus_radius + torus_width, inner_edge);
+        float inner_blur_radius = Mathf.Max(inner_edge - blur_radius, 0.0f);
 
         int position_index = 0;
         int index_index = 0;
@@ -148,10 +165,10 @@
             float angle = ((float)i / (float)(_segments - 1)) * torus_angle;
             Vector3 segment_direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
 
-            _position_array[position_index + 0] = segment_direction * (torus_radius - torus_width - blur_radius);
-            _position_array[position_index + 1] = segment_direction * (torus_radius - torus_width);
-            _position_array[position_index + 2] = segment_direction * (torus_radius + torus_width);
-            _position_array[position_index + 3] = segment_direction * (torus_radius + torus_width + blur_radius);
+            _position_array[position_index + 0] = segment_direction * inner_blur_radius;
+            _position_array[position_index + 1] = segment_direction * inner_edge;
+            _position_array[position_index + 2] = segment_direction * outer_edge;
+            _position_array[position_index + 3] = segment_direction * (outer_edge + blur_radius);
 
             _position_array[position_index + 0].z = z_distance;
             _position_array[position_index + 1].z = z_distance;
